When a price register package is saved, the caller gets only the procedure's @RESULT text. Informational messages the server sends during the import, such as PRINT output or low-severity warnings, are lost. Let callers read them after a save, without altering the returned result.

Save opens a connection, executes the command and takes its answer from the output parameter @RESULT, which is declared as VarChar with a size of 4000. Nothing listens to the connection's InfoMessage event, so whatever the server reports through PRINT or a low-severity RAISERROR is dropped. Such messages don't raise a SqlException either, so a caller cannot tell that the server said anything beyond the result text.

I want to keep Save's signature and return value, because ReestrPriceWorker assigns the returned string to its result message. Adding server messages to that string would change what it receives, so I expose them separately through a read-only InfoMessages property. An event on the class would also work, but the worker already calls Save synchronously and looks at the result afterwards, and a list read at that same point fits this better. I subscribe after conn.Open(), since login can produce its own notices about database context and language, and those say nothing about the import.

Suppose the procedure prints "Item 5 skipped" and sets @RESULT to "Loaded 9". At present Save returns "Loaded 9" and the print is lost. With the change Save still returns "Loaded 9", and InfoMessages holds one entry, "Item 5 skipped". If the procedure prints nothing, the list is empty. One event can carry several SqlError entries, so I add each entry's Message separately and keep their order.

The list is replaced at the very start of Save, before the document is built, so even a save that fails early does not leave the previous package's messages behind, and a list a caller took earlier keeps its contents. When the command fails, the exception still reaches the caller as before; messages sent ahead of the error probably arrive inside that SqlException and not through the event, so the property is not a full log of failed imports. A test should pin the unchanged return value, the message order, and the reset between two saves on the same instance.

@@ -28,6 +28,7 @@
         public String Save(List<REESTR_PRICE_ITEM> items, long idContractor)
         {
             string result = null;
+            infoMessages = new List<string>();
 
             // An empty list still produces a document with no ITEM nodes, and the procedure is
             // still called.
@@ -49,6 +50,13 @@
                 try
                 {
                     conn.Open();
+
+                    // Subscribed after Open so that login notices are not collected.
+                    conn.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                    {
+                        foreach (SqlError error in e.Errors)
+                            infoMessages.Add(error.Message);
+                    };
 
                     cmd.ExecuteNonQuery();
 
@@ -87,5 +95,16 @@
         /// connection.
         /// </summary>
         public DataService_BL bl = new DataService_BL();
+
+        private List<string> infoMessages = new List<string>();
+
+        /// <summary>
+        /// Informational messages (PRINT, low-severity RAISERROR) received from the server during
+        /// the last Save call, in order of arrival. Empty if there were none.
+        /// </summary>
+        public IList<string> InfoMessages
+        {
+            get { return infoMessages.AsReadOnly(); }
+        }
     }
 }
